The pre- and post-trigger intervals of a well can only be set one after the other, and each is clamped against whatever the other holds at that moment. Moving to a new, perfectly valid window can therefore store a different window than requested, depending on which interval is set first and on the old values. Callers should be able to apply both intervals in one step and get the requested window, rounded to ticks as now, whatever was stored before. If the requested pair leaves no window, keep the pre-trigger interval and move the post-trigger interval to leave one tick. Setting either interval alone must behave as it does today.

Each interval setter rounds its value and clamps it against the other interval as currently stored. The comment on PreTriggerInterval already admits the consequence: the order in which both are set matters. That is reasonable when a user nudges one value, but awkward when a caller has a complete window in hand, because the first assignment is judged against a partner that is about to be replaced.

Take Tick 100 with 0 and 1000 stored, and a requested window of -1500 and 3000. That pair is valid, since 1500 is below 3000. Setting the pre-trigger interval first compares 1500 with the old 1000, so it is clamped to -900; the post-trigger interval then goes in as 3000. The well ends up with -900 and 3000, and nothing tells the caller that the first number was altered. Setting the post-trigger interval first happens to work here.

A fixed order does not rescue callers, though. Going back from -1500 and 3000 to 0 and 1000, post first, CheckPostTrigger finds 1500 >= 1000 and returns 1600, and the pre-trigger interval then becomes 0. The result is 0 and 1600 instead of 0 and 1000. So the right order depends on the direction of the move, and every caller would have to work that out. This class knows both the stored values and the rule, so the decision belongs here.

I'll add a public method, SetTriggerIntervals, that takes both values, rounds them, and checks them against each other rather than against the stored ones. In both examples above it stores exactly what was asked for: -1500 and 3000, then 0 and 1000. Loosening the clamp in the individual setters would be the other route, but it would let an empty window be stored and would change results for code that sets one interval today, so I leave their behaviour alone.

A pair that is contradictory in itself still needs an answer. I keep the pre-trigger interval and move the post-trigger interval, which is what CheckPostTrigger already does when the post value arrives last. With Tick 100, asking for -500 and 400 gives -500 and 600, and -500 and 500 gives the same because the comparison includes equality. To avoid two copies of that rule I pull it out of CheckPostTrigger into a small helper, LimitPostTrigger, which receives the pre-trigger interval as an argument. CheckPostTrigger passes the stored one, so its results stay as they are.

The two values still go through ChangeParameter one at a time, and that call probably notifies listeners on each change. The detector does look at PostTriggerInterval by property name, so something may read the settings between the two stores. I therefore choose the order so the halfway state is a real window too. If the new post-trigger interval is at least as large as the stored one, it goes first, since the old pre-trigger interval fitted a smaller one; otherwise the pre-trigger interval goes first, since it fits the new, smaller post-trigger interval and hence the larger stored one. This assumes the stored pair was valid to begin with; the final pair does not depend on it.

Both values are rounded and limited before either is stored, so a failure during rounding leaves the well untouched rather than half updated. The comment on the setter and the summary at the top of the class should mention the paired way in, because a reader who learns that order matters should also learn how to avoid it.

Tests should pin down both directions of the move with Tick 100, the contradictory pair -500 and 400 giving 600, and an unaligned pair such as -250 and 950 giving -200 and 1000. It is also worth asserting that the single setters still clamp as before, and, if changes can be observed in a test, that the stored pair leaves at least one tick of window at every notification.

@@ -4,7 +4,8 @@
  * flag, either channel label or the plate re-derives the numeric channel IDs by looking the labels
  * up among the well's recording electrodes, and a plate reset does the same. The pre- and
  * post-trigger intervals are rounded up to multiples of Tick and clamped against each other so
- * that the window spans at least one tick. Write saves the labels and intervals but not the
+ * that the window spans at least one tick, one at a time through their properties or as a pair
+ * through SetTriggerIntervals. Write saves the labels and intervals but not the
  * derived IDs, which are rebuilt from the labels once a plate is assigned.
  */
 using System.Linq;
@@ -129,7 +130,8 @@
         {
             get => paramPreTriggerInterval.Value;
             // The value is rounded and clamped against the current post-trigger interval before it
-            // is stored, so the order in which both intervals are set matters.
+            // is stored, so the order in which both intervals are set matters. SetTriggerIntervals
+            // takes both at once and does not depend on the stored values.
             set => ChangeParameter(paramPreTriggerInterval, CheckPreTrigger(value));
         }
         public long PostTriggerInterval
@@ -272,6 +274,32 @@
         }
 
         /// <summary>
+        /// Set both trigger intervals together. They are corrected to multiples of tick and checked
+        /// against each other, not against the intervals stored before. If they leave no window,
+        /// the pre trigger interval is kept and the post trigger interval is moved.
+        /// </summary>
+        /// <param name="preTrigger"></param>
+        /// <param name="postTrigger"></param>
+        public void SetTriggerIntervals(long preTrigger, long postTrigger)
+        {
+            preTrigger = CorrectForTick(preTrigger);
+            postTrigger = LimitPostTrigger(preTrigger, CorrectForTick(postTrigger));
+
+            // The larger post-trigger interval is the one in place while the pre-trigger interval
+            // changes, so the window also spans at least one tick between the two changes.
+            if (postTrigger >= PostTriggerInterval)
+            {
+                ChangeParameter(paramPostTriggerInterval, postTrigger);
+                ChangeParameter(paramPreTriggerInterval, preTrigger);
+            }
+            else
+            {
+                ChangeParameter(paramPreTriggerInterval, preTrigger);
+                ChangeParameter(paramPostTriggerInterval, postTrigger);
+            }
+        }
+
+        /// <summary>
         /// Plate changed, try to update the values
         /// </summary>
         private void OnPlateReset(object sender, System.EventArgs e)
@@ -348,12 +376,22 @@
         /// <returns></returns>
         private long CheckPostTrigger(long postTrigger)
         {
-            postTrigger = CorrectForTick(postTrigger);
+            return LimitPostTrigger(paramPreTriggerInterval.Value, CorrectForTick(postTrigger));
+        }
+
+        /// <summary>
+        /// Move the post trigger interval if it leaves no window after the given pre trigger interval.
+        /// </summary>
+        /// <param name="preTrigger"></param>
+        /// <param name="postTrigger"></param>
+        /// <returns></returns>
+        private long LimitPostTrigger(long preTrigger, long postTrigger)
+        {
             // This mirrors CheckPreTrigger. Example with Tick 100 and a pre-trigger interval of
             // -500: a post value of 400 fails because 500 >= 400, so 600 is returned. A post value
             // of 700 is kept.
-            if (-paramPreTriggerInterval.Value >= postTrigger)
-                return -paramPreTriggerInterval.Value + paramTick.Value;
+            if (-preTrigger >= postTrigger)
+                return -preTrigger + paramTick.Value;
             else
                 return postTrigger;
         }
